Anyone filling in the cerebrovascular record can only fetch whole dictionary kinds. The query returns every entry of the requested kinds, so a caller that wants the few matching what the user typed must load them all and sift them itself. We want a way to ask for the entries of given kinds that match a search text: pycode_chr or wbcode_chr starts with it, or dictname_vchr contains it, ignoring letter case. Characters such as % must be taken literally, and a blank text should narrow nothing. Existing calls must keep returning exactly what they return today.

The present query has a single way to narrow the dictionary. It keeps rows whose dictkind_chr is in the list the caller passes, drops rows whose dictid_chr is '0', and orders what is left by kind and numeric id. The only values bound to it are the kinds: the parameter array is created with p_strKindArr.Length and each element is filled from that array. A search text has nowhere to go.

That is a gap because the table clearly holds what a lookup needs. Each entry has pycode_chr and wbcode_chr beside dictname_vchr, and such codes are probably there so that a user can type a few letters and land on an entry. Today a caller that wants this has to bring every row of the kind across the middle tier and filter the DataTable itself. Doing the match in the query is cheaper and gives every screen the same rule.

I add a separate public method, m_lngFindCerRecordDict, which takes the search text between the kinds and the out table. m_lngGetCerRecordDict keeps its signature and simply calls it with null. I prefer a new name to a changed signature because this is a serviced component whose clients are probably deployed apart from it, and a distinct name cannot be confused with the existing call. Having the old method go through the new one leaves one query to maintain instead of two copies that could drift.

The match itself uses instr rather than like. With like, a typed % or _ becomes a wildcard, so I would need an escape clause plus code to prepare the text. instr compares plain characters: a result of 1 means the code starts with the text, and anything above 0 means the name contains it. Both sides go through upper in the database, so one set of case rules applies to column and value alike. The query already relies on to_number, which suits the same dialect.

I limit the search to those two codes and the name. dictdefinecode_vchr and jxcode_chr are selected too, but matching them would make some hits hard for a user to explain, and they can be added later with one more line and one more value each. Codes match from the start because people type them from the first letter. Names match anywhere because a useful word often sits in the middle.

The three comparisons are joined by or, so they need their own parentheses. Without them the or branches would escape the kind filter and pull in entries of kinds nobody asked for. An entry with an empty code is no trouble: instr gives null for it, that branch does not match, and the row can still qualify through another column.

The placeholders are positional, so the order of values matters. The kinds come first in the text, then the search text three times. I build one array, strValueArr, in that order next to the condition it belongs to, and both the parameter count and the filling loop read from it. That way the count and the values cannot disagree. When there is no search text, strValueArr is just the kinds array.

Take the kinds "12" and "15". The present lines produce in (?,?) and bind two values. Through m_lngGetCerRecordDict the new lines produce the same text, since the extra condition is an empty string, and bind the same two values. With the search text " gx " the new method trims it to "gx", the query has five placeholders, and the bound values are "12", "15", "gx", "gx", "gx". An entry whose pycode_chr is "GXY" is kept, while one whose pycode_chr is "TGX" is kept only if its wbcode_chr or its name matches.

Null, empty and all-space search texts all mean no narrowing, which suits a search box that starts out blank. A missing kind list still returns 0 with a null table before anything else happens, even if a search text is given, because a search across the whole dictionary is not what this method is for. The header comment has to follow: it says there is one "?" per kind, which no longer holds for a search, and its "empty input" should now speak of the kind list alone.

A test should pin down that the old method and a blank search return identical rows in identical order for the same kinds. It should also check a lower-case code prefix against upper-case data, a name fragment from the middle, and a search for "%", which should match only entries that really contain that character. The most valuable case is a text that matches entries of two kinds while only one is requested, since that proves the grouping of the or branches.

@@ -1,8 +1,11 @@
 /*
  * Reads the t_aid_dict entries of the requested kinds for the cerebrovascular record and returns
- * them as a DataTable. The query text gets one "?" per kind, and the call must pass the privilege
- * check before a parameter array of the same length is filled and run through clsHRPTableService.
- * Empty input, a refused check and exceptions all end in a returned code, not a thrown error.
+ * them as a DataTable, on request only those whose codes or name match a search text. The query
+ * text gets one "?" per kind, plus three when there is a search text, and the call must pass the
+ * privilege check before a parameter array of the same length is filled and run through
+ * clsHRPTableService.
+ * An empty kind list, a refused check and exceptions all end in a returned code, not a thrown
+ * error.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,21 @@
         public Int64 m_lngGetCerRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, 
                                                     out DataTable p_dtResult)
         {
+            return m_lngFindCerRecordDict(p_objPrincipal, p_strKindArr, null, out p_dtResult);
+        }
+
+        /// <summary>
+        /// 按检索内容获取系统常用的字典（脑血管记录用）
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strKindArr">系统常用字典表的字典kind</param>
+        /// <param name="p_strFind">检索内容：匹配pycode、wbcode的开头或名称的任意部分，不区分大小写；为空则不过滤</param>
+        /// <param name="p_dtResult">字典数据</param>
+        /// <returns></returns>
+        [AutoComplete]
+        public Int64 m_lngFindCerRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr,
+                                                    string p_strFind, out DataTable p_dtResult)
+        {
             p_dtResult = null;
             Int64 m_lngRes = 0;
             // No kinds means nothing to query, so 0 comes back with p_dtResult null before any
@@ -39,6 +57,21 @@
             if (p_strKindArr == null || p_strKindArr.Length <= 0)
             {
                 return m_lngRes;
+            }
+
+            // A blank search text narrows nothing. instr is used rather than like, so that % and _
+            // in the text are ordinary characters.
+            string strFind = p_strFind == null ? "" : p_strFind.Trim();
+            string strFindSql = "";
+            // The values stand in the order of their "?" in the query: kinds first, then the text.
+            string[] strValueArr = p_strKindArr;
+            if (strFind.Length > 0)
+            {
+                strFindSql = @"
+   and (instr(upper(a.pycode_chr), upper(?)) = 1
+        or instr(upper(a.wbcode_chr), upper(?)) = 1
+        or instr(upper(a.dictname_vchr), upper(?)) > 0)";
+                strValueArr = p_strKindArr.Concat(new string[] { strFind, strFind, strFind }).ToArray();
             }
 
             // Three kinds give in (?,?,?). Kind '0' rows are left out, and ordering is by kind
@@ -53,7 +86,7 @@
        a.dictdefinecode_vchr
   from t_aid_dict a
  where dictid_chr != '0'
-   and a.dictkind_chr in (" + string.Join(",", Enumerable.Repeat("?", p_strKindArr.Length).ToArray()) + @")
+   and a.dictkind_chr in (" + string.Join(",", Enumerable.Repeat("?", p_strKindArr.Length).ToArray()) + ")" + strFindSql + @"
  order by a.dictkind_chr, to_number(dictid_chr)";
             try
             {
@@ -68,11 +101,12 @@
                 clsHRPTableService objHRPSvc = new clsHRPTableService();
                 IDataParameter[] objKeys = null;
 
-                // Each parameter fills one "?" placeholder in the query, one per requested kind.
-                objHRPSvc.CreateDatabaseParameter(p_strKindArr.Length, out objKeys);
-                for (int i = 0; i < p_strKindArr.Length; i++)
+                // Each parameter fills one "?" placeholder in the query: one per requested kind,
+                // then the three of the search condition if there is one.
+                objHRPSvc.CreateDatabaseParameter(strValueArr.Length, out objKeys);
+                for (int i = 0; i < strValueArr.Length; i++)
                 {
-                    objKeys[i].Value = p_strKindArr[i];
+                    objKeys[i].Value = strValueArr[i];
                 }
                 m_lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtResult,
                                                                     objKeys);
